The settings window only offers the driver installer button when there is an installer to run, but the tests never check that directly. The installer test only runs with a fake installer already in place and goes straight to clicking. If the button started showing without an installer, or stopped showing with one, no test would say why. Add a test that opens the window once without the installer and once with it, and checks that the button is hidden in the first case and visible in the second. Both cases should restore the working directory just as the installer test does.

The installer test writes a shell script named "USB Drivers Installer.exe" into Helpers.Folder. It switches Environment.CurrentDirectory to that folder, opens a FormSettings on an OwnThread and clicks buttonInstallDrivers. It then closes the message box and checks that the script ran. It saves the old directory in a local and restores it in a finally block. Switching the directory suggests that the form finds the installer by a relative name, and probably decides from the same file whether to show the button at all. A clicked button that is not visible would probably do nothing, so the click in that test only works because the button is shown.

No test is dedicated to when the button appears. The installer test covers one side only, with the file present. It never asserts the button's visibility, it goes straight to the click. If visibility checked the wrong folder, or were always true, a user without the installer would see a button that fails. The test would still pass in its own setup.

I want a test that covers both sides in one place. It opens the window in Helpers.Folder after deleting the fake installer and asserts that buttonInstallDrivers is not visible. Then it writes the script and opens a second window in the same folder, which must show the button. Comparing the same folder with and without the file ties visibility to the file and to nothing else about the environment. Helpers.Folder already exists, as the installer test deletes and writes files there without creating it, so File.Delete on the installer path is safe even when the file is absent.

The new test needs the same directory switch as the installer test, with the same guarantee that the old directory comes back. A second copy of the save, switch and finally block would be the obvious route, but the current directory is process-wide, and a forgotten restore would break every later test that uses relative paths. I prefer a small static helper next to Click that runs an action inside Helpers.Folder and restores the directory in a finally. The installer test then wraps its thread start, message box check and Join in that helper. Its behaviour stays the same: the directory is still switched before the window is built and restored even when an assertion throws. Its comment about "put back in finally" no longer describes the code, so I reword it.

I considered putting a visibility assertion inside the installer test's own thread, just before the click. That would be a poor fit. If it failed, the window's thread would end without showing a message box. The test thread would then wait in Helpers.CloseMessage for a box that never comes, and the failure would surface late or not at all. A separate test on the test thread has no such coupling.

In the new test each window goes in its own using block, so the first is disposed before the installer is written. The second window therefore reads the folder fresh and does not reuse anything the first one decided. The script's content does not matter, because nothing clicks the button. A bare "true" keeps it harmless if it is ever run. The file stays in Helpers.Folder afterwards, which matches what the installer test already leaves behind, and both tests delete what they depend on before they start.

For an example: with no "USB Drivers Installer.exe" in Helpers.Folder, the first window should report Visible false for buttonInstallDrivers. After Helpers.WriteScript creates the file, the second window should report Visible true. With the current lines only the hidden value is asserted, in the closing test, and the visible value never is, so it could change unnoticed. The installer test still expects "De installatie van de drivers zijn gestart." at the start of the message, the script's marker file afterwards, and a hidden window.

The header comment lists what the file covers, so I extend it to say that the button shows only when the installer is there. No other test changes, and nothing outside this file depends on these test methods.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings window without a portal: the address kept on Apply, hiding and the tray menu,
- * settings saved on close and put back at the next start, the driver installer button, and F1
- * opening the log. The constructor resets to a new user's settings before each test. Tests whose
- * actions end the program run the window on an OwnThread and check the results after Join.
+ * settings saved on close and put back at the next start, the driver installer button and that it
+ * shows only when the installer is there, and F1 opening the log. The constructor resets to a new
+ * user's settings before each test. Tests whose actions end the program run the window on an
+ * OwnThread and check the results after Join.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Runs action with Helpers.Folder as the current directory, where the fake installer is
+        /// written, and puts the old current directory back afterwards, also when action fails.
+        /// </summary>
+        static void InHelpersFolder(Action action)
+        {
+            string folder = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Helpers.Folder;
+            try { action(); }
+            finally { Environment.CurrentDirectory = folder; }
+        }
+
+        /// <summary>
         /// Runs on a thread of its own, as Application.Exit ends the message loop of the thread it
         /// runs on; Join passes on what failed there.
         /// </summary>
@@ -134,12 +147,10 @@
             string started = Path.Combine(Helpers.Folder, "installer-gestart");
             File.Delete(started);
             // The fake installer is a shell script under the installer's file name. The current
-            // directory is switched to its folder and put back in finally.
+            // directory is switched to its folder while the window runs.
             Helpers.WriteScript(Path.Combine(Helpers.Folder, "USB Drivers Installer.exe"), "touch \"" + started + "\"");
-            string folder = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Helpers.Folder;
             FormSettings form = null;
-            try
+            InHelpersFolder(() =>
             {
                 OwnThread thread = new OwnThread(() =>
                 {
@@ -151,16 +162,36 @@
                 // it, and only then is that thread joined.
                 Assert.StartsWith("De installatie van de drivers zijn gestart.", Helpers.CloseMessage()[0]);
                 thread.Join();
-            }
-            finally
-            {
-                Environment.CurrentDirectory = folder;
-            }
+            });
 
             // The script must have run and the window must be hidden, as the installer button ends
             // the program.
             Assert.True(File.Exists(started));
             Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void InstallDriversShowsOnlyWhenTheInstallerIsThere()
+        {
+            string installer = Path.Combine(Helpers.Folder, "USB Drivers Installer.exe");
+            File.Delete(installer);
+            InHelpersFolder(() =>
+            {
+                // Without the installer in the current directory there is nothing to start.
+                using (FormSettings form = new FormSettings())
+                {
+                    form.Show();
+                    Assert.False(form.Controls["buttonInstallDrivers"].Visible);
+                }
+
+                // The same folder with the installer in it must offer the button.
+                Helpers.WriteScript(installer, "true");
+                using (FormSettings form = new FormSettings())
+                {
+                    form.Show();
+                    Assert.True(form.Controls["buttonInstallDrivers"].Visible);
+                }
+            });
         }
 
         [Fact]
